Adding one more description, category or identifier to a wrapped tModel means reading the whole list, extending it and writing it all back. A caller who hands over only the new entries silently loses those already there. The adaptor should let callers add entries to these three lists while keeping the existing ones.

Today the adaptor offers only a whole-list getter and a whole-list setter for descriptions, the category bag and the identifier bag. setDescriptions assigns the result of Converter.toDescriptions over _tModel.Descriptions, and the two bag setters work the same way. Take a tModel that holds one description A: passing a vector with only B to setDescriptions leaves B alone, and A is gone. Extending the vector that getDescriptions returns probably does not help either, because it is the output of a conversion and nothing writes it back to _tModel.

I want an additive counterpart for each of the three lists: addDescriptions, addToCategoryBag and addToIdentifierBag. Each reads through the existing getter, joins the new entries on the end and stores the result through the existing setter. With A present and a vector holding B, addDescriptions leaves A followed by B, provided the conversions keep order, which they probably do. Going through the virtual getter and setter means a subclass that overrides them is respected. Appending straight to the wrapped collections would skip reconverting the old entries, but it would need single-entry conversions and would split the mapping between here and Converter. Changing the setters to merge is out, since replacement is their documented behaviour and callers may use it to clear a list.

The joining goes into one private helper, concat, which builds a fresh Vector, so neither the caller's vector nor the one from the getter is altered. Whether Converter returns null for an absent bag still has to be checked, so concat treats a null on either side as no entries. With no existing categories and one new one, the bag ends up with just that one. Duplicates are kept: adding B twice gives two entries, because deciding which entries are equal is not the adaptor's business. I use size, elementAt and addElement, the oldest part of the Vector interface.

The new methods live on TModelAdaptor only. ITModel stays as it is, so other implementations are unaffected, but code holding an ITModel needs a cast to reach them. The factory and Converter both construct the adaptor from a tModel, and that constructor does not change. A test should pin down that old entries come before new ones for all three lists, that the vector passed in keeps its size, and that setDescriptions still replaces everything.

@@ -33,10 +33,36 @@
     /// merging into it; a later getDescriptions converts that stored value again.
     /// </summary>
     public virtual void                    setDescriptions(Vector descriptions){_tModel.Descriptions=Converter.toDescriptions(descriptions);}
+    /// <summary>
+    /// Adds the given descriptions after those the tModel already has. Duplicates are kept.
+    /// </summary>
+    public virtual void                    addDescriptions(Vector descriptions){setDescriptions(concat(getDescriptions(),descriptions));}
     public virtual Vector                  getCategoryBag(){return Converter.fromCategoryBag(_tModel.CategoryBag);}
     public virtual void                    setCategoryBag(Vector categoryBag){_tModel.CategoryBag=Converter.toCategoryBag(categoryBag);}
     public virtual Vector                  getIdentifierBag(){return Converter.fromIdentifierBag(_tModel.IdentifierBag);}
     public virtual void                    setIdentifierBag(Vector identifierBag){_tModel.IdentifierBag=Converter.toIdentifierBag(identifierBag);}
+    /// <summary>
+    /// Adds the given entries after those already in the category bag. Duplicates are kept.
+    /// </summary>
+    public virtual void                    addToCategoryBag(Vector categories){setCategoryBag(concat(getCategoryBag(),categories));}
+    /// <summary>
+    /// Adds the given entries after those already in the identifier bag. Duplicates are kept.
+    /// </summary>
+    public virtual void                    addToIdentifierBag(Vector identifiers){setIdentifierBag(concat(getIdentifierBag(),identifiers));}
+    /// <summary>
+    /// Returns a new vector with the entries of first followed by those of second; null counts as
+    /// empty. Neither argument is changed.
+    /// </summary>
+    private static Vector                  concat(Vector first, Vector second){
+      Vector result=new Vector();
+      if(first!=null){
+        for(int i=0;i<first.size();i++){result.addElement(first.elementAt(i));}
+      }
+      if(second!=null){
+        for(int i=0;i<second.size();i++){result.addElement(second.elementAt(i));}
+      }
+      return result;
+    }
     public virtual IOverviewDoc            getOverviewDoc(){return Converter.fromOverviewDoc(_tModel.OverviewDoc);}
     public virtual void                    setOverviewDoc(IOverviewDoc overviewDoc){_tModel.OverviewDoc=Converter.toOverviewDoc(overviewDoc);}
   }
